Tag verification goes wrong when one tag id occurs more than once in the source of a paragraph. If the target repeats exactly the same tags in the same segments, the copies are still reported as extra, and for anything but element tags that stops processing of a correct translation. If the target lacks one of the copies, a good tag is called extra and the absent one is never called missing. Repeated ids should be checked copy by copy: faithful targets pass, each absent copy is reported missing, each surplus copy is reported extra once. Results for ids that occur once in the source must stay the same.

The source-to-target pass looks at each source tag in isolation. For the current tag it asks GetEquivalentTags for every target tag with the same id, reports the source tag missing if that list is empty, and otherwise takes one equal tag out and reports all the rest as extra. That works only if the source holds each id once. Nothing in the loop remembers that a target copy already belongs to another source tag.

Take a source with tag id 5 in segments 2 and 3, and a target with exactly the same two tags. For the source tag in segment 2 the list is both target copies; the one in segment 2 is removed and the one in segment 3 is reported extra. For the source tag in segment 3 the same happens the other way round, and the copy in segment 2 is reported extra. A perfect translation yields two complaints. By the header comment, a report on any type other than element throws, so for those types the first false complaint already ends processing.

The opposite mistake sits in the same lines. Keep the source as it is and let the target hold only the copy in segment 2. The first source tag is satisfied. For the second, the list contains the copy in segment 2, so the count is not zero and nothing is reported missing; the removal finds no equal tag, and the copy in segment 2 is reported extra. The user is pointed at the one tag that is right and never hears about the one that is gone.

So the cause is that the comparison is by id while the decision needs to be by copy. Each target copy should be able to answer for one source tag only, and whether a copy is surplus can be known only after every source tag with that id has had its chance to claim it. This means the pairing has to be settled for the whole paragraph before anything is reported, and not inside the reporting loop.

I do it in two steps. RemovePairedTags goes through the source tags and removes an equal tag from a working copy of the target list for each; source tags that find none are returned. It relies on the same Remove call the present code makes, so equality keeps its meaning of same id and same segment, as the existing comment describes it. GetMissingTags then goes through those unpaired source tags and lets each one use up a remaining target copy with the same id in another segment. Only the source tags left without any copy are missing.

The second step exists because of a behaviour I want to keep. The present comment states that a single target copy in a different segment is reported extra, not missing. If I simply called every unpaired source tag missing, a tag moved from segment 2 to segment 3 would produce a missing report, and for a throwing type the text of the exception would change as well. With the second step the moved copy accounts for its source tag, it stays in the surplus list, and it is reported extra just as it is now.

A narrower remedy would be to exclude from the clone check any target copy that equals some source tag. That cures the faithful repeat, but not the counts: two equal source tags with three equal target copies would then show no surplus at all, and an absent copy would still go unreported. Comparing only the number of copies per id fails differently, since it would lose sight of a copy that moved to another segment. Pairing copy by copy covers both.

The order of reports deserves care, because when a report throws, the first one is all the user sees. I therefore keep the loop over the source tags in source order, with the missing check before the clone check. Grouping the tags by id would have been shorter, but it would pull together the missing reports for one id ahead of other tags that stand between them. Surplus copies still come out at the first source tag with their id, in target order.

Both checks now consume what they report. CheckIfTagsAreMissing removes the current tag from the missing list and reports only if it was there, so two equal source tags with one target copy give one missing report instead of two. CheckIfTagsAreCloned takes each copy out of the surplus list as it reports it, so a later source tag with the same id does not report it again. It can do that safely while looping because GetEquivalentTags returns a new list; I say so in the comment there, since the loop now depends on it.

For an id that occurs once in the source, I can go through the cases. No target copy leaves the source tag unpaired and missing. An equal copy is paired and any others are extra. Only copies in other segments means every one of them is extra and nothing is missing. Those are the present outcomes. Target tags whose id is absent from the source stay in the working list untouched and are never matched by the loop, so they are still left to the target-to-source pass, which receives the original lists.

With the new lines the first example pairs segment 2 with 2 and 3 with 3, so both lists are empty and nothing is reported. The second leaves the source tag in segment 3 unpaired with no copy to claim, which gives one missing report for segment 3. A mixed case, source in segments 2 and 3 with one target copy in segment 4, now gives a missing report for segment 3 and one extra report for segment 4, where today segment 4 is reported extra twice.

Tests should pin those three cases with element tags, where all reports can be collected, and the faithful repeat once more with a throwing type to show that nothing is thrown. Two equal source tags in one segment against one, two and three target copies should give one missing report, silence and one extra report. The moved single tag and a plain clone belong there too, as guards on what must not change. How often real documents repeat an id within a paragraph depends on the parser, which I still have to check, but the verdict is wrong whenever they do and the target repeats the same tags.

@@ -1,8 +1,9 @@
 /*
  * Checks each paragraph unit before passing it on. A shared visitor collects the tags of source
- * and target, and the two sets are compared by tag id. A source tag with no target match is
- * reported missing, each surplus target copy of a source tag is reported extra, and a target tag
- * absent from the source is also reported extra. Reports on tags of type "element" become
+ * and target, and the two sets are compared by tag id, copy by copy: a target tag can answer for
+ * one source tag only. A source tag left without a target copy is reported missing, each surplus
+ * target copy of a source tag is reported extra once, and a target tag absent from the source is
+ * also reported extra. Reports on tags of type "element" become
  * warnings; for any other type the report throws, which stops processing at the first difference.
  */
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         {
             var sourceTags = _tagVerificationVisitor.GetRelevantTags(paragraphUnit.Source);
             var targetTags = _tagVerificationVisitor.GetRelevantTags(paragraphUnit.Target);
-            // The source-to-target pass finds missing and cloned tags; the target-to-source pass
-            // finds tags added only in the target.
+            // The source-to-target pass pairs the copies of each tag and finds missing and cloned
+            // ones; the target-to-source pass finds tags whose id occurs only in the target.
             ProcessDifferencesBetweenSourceAndTarget(sourceTags, targetTags);
             ProcessDifferencesBetweenTargetAndSource(targetTags, sourceTags);
             base.ProcessParagraphUnit(paragraphUnit);
@@ -43,13 +44,17 @@
 
         private void ProcessDifferencesBetweenSourceAndTarget(List<AbstractTagExtended> sourceTags, List<AbstractTagExtended> targetTags)
         {
+            // The pairing is settled for the whole paragraph first, because a copy that looks
+            // surplus to one source tag may belong to a later source tag with the same id.
+            var surplusTags = new List<AbstractTagExtended>(targetTags);
+            var unpairedTags = RemovePairedTags(sourceTags, surplusTags);
+            var missingTags = GetMissingTags(unpairedTags, surplusTags);
+
             foreach (var currentTag in sourceTags)
             {
-                var tags = GetEquivalentTags(targetTags, currentTag);
+                CheckIfTagsAreMissing(currentTag, missingTags);
 
-                CheckIfTagsAreMissing(currentTag, tags);
-
-                CheckIfTagsAreCloned(currentTag, tags);
+                CheckIfTagsAreCloned(currentTag, surplusTags);
             }
         }
 
@@ -63,30 +68,68 @@
             }
         }
 
+        private static List<AbstractTagExtended> RemovePairedTags(List<AbstractTagExtended> sourceTags, List<AbstractTagExtended> surplusTags)
+        {
+            // Remove uses AbstractTagExtended.Equals, so each source tag takes out at most one
+            // target tag with the same id and segment. Source tags that find none are returned.
+            var unpairedTags = new List<AbstractTagExtended>();
+            foreach (var sourceTag in sourceTags)
+            {
+                if (!surplusTags.Remove(sourceTag))
+                {
+                    unpairedTags.Add(sourceTag);
+                }
+            }
+
+            return unpairedTags;
+        }
+
+        private static List<AbstractTagExtended> GetMissingTags(List<AbstractTagExtended> unpairedTags, List<AbstractTagExtended> surplusTags)
+        {
+            // A surplus copy in a different segment accounts for one unpaired source tag. Such a
+            // copy is reported extra later, so its source tag is not reported missing as well.
+            var movedTags = new List<AbstractTagExtended>(surplusTags);
+            var missingTags = new List<AbstractTagExtended>();
+            foreach (var unpairedTag in unpairedTags)
+            {
+                var copies = GetEquivalentTags(movedTags, unpairedTag);
+                if (copies.Count == 0)
+                {
+                    missingTags.Add(unpairedTag);
+                }
+                else
+                {
+                    movedTags.Remove(copies[0]);
+                }
+            }
+
+            return missingTags;
+        }
+
         private static List<AbstractTagExtended> GetEquivalentTags(List<AbstractTagExtended> againstTags, AbstractTagExtended tag)
         {
             // Matches on tag id alone, whatever segment the tag sits in, and returns a new list,
-            // so later removals do not touch the caller's list.
+            // so the searched list can be changed while the result is being looped over.
             return (from x in againstTags where x.Tag.TagProperties.TagId == tag.Tag.TagProperties.TagId select x).ToList();
         }
 
-        private void CheckIfTagsAreCloned(AbstractTagExtended currentTag, List<AbstractTagExtended> tags)
+        private void CheckIfTagsAreCloned(AbstractTagExtended currentTag, List<AbstractTagExtended> surplusTags)
         {
-            // Remove uses AbstractTagExtended.Equals, so only one target tag with the same id and
-            // segment is taken out, and the rest count as clones. Example: source tag id 5 in
-            // segment 2, target copies of id 5 in segments 2 and 3; the copy in segment 3 is
-            // reported extra. A single target copy in a different segment is also reported extra,
-            // not missing.
-            tags.Remove(currentTag);
-            foreach (AbstractTagExtended tag in tags)
+            // Example: source tag id 5 in segment 2, target copies of id 5 in segments 2 and 3;
+            // the copy in segment 3 is reported extra. A single target copy in a different segment
+            // is also reported extra, not missing. A reported copy leaves the list, so a later
+            // source tag with the same id does not report it again.
+            foreach (AbstractTagExtended tag in GetEquivalentTags(surplusTags, currentTag))
             {
+                surplusTags.Remove(tag);
                 ReportMessage(tag, Messages.ExtraTagMessage);
             }
         }
 
-        private void CheckIfTagsAreMissing(AbstractTagExtended currentTag, List<AbstractTagExtended> tags)
+        private void CheckIfTagsAreMissing(AbstractTagExtended currentTag, List<AbstractTagExtended> missingTags)
         {
-            if (tags.Count == 0)
+            // Taking the tag out keeps equal source tags from sharing one missing entry.
+            if (missingTags.Remove(currentTag))
             {
                 ReportMessage(currentTag, Messages.MissingTagMessage);
             }
